The end-to-end tests for the console have two gaps. When the child process hangs, the helper blocks a thread for up to a minute and then kills it. It then reads an exit code from a process that may not have finished exiting, so the test fails with a confusing error or a bare exit-code mismatch instead of saying the run hung. Coverage also misses common ways people start it: `help` through `-e`, piped input with Windows line endings or no final newline, and a bad tag line given through `-e`. Hangs should fail clearly with the captured output, and those paths should be covered.

The helper `RunAsync` starts `dotnet SmConsole.dll` with redirected streams. It starts both readers, writes the input and closes standard input. It then calls `process.WaitForExit(60000)`, and if that returns false it calls `process.Kill()` and immediately returns `process.ExitCode` along with the awaited output and error. The four tests assert on that tuple.

The timeout branch has two problems. First, `WaitForExit(60000)` is a synchronous wait inside an async method, so a hung child ties up a test thread for the whole minute. Second, `Kill()` only asks the process to terminate. Reading `ExitCode` right afterwards can throw `InvalidOperationException` because the process has not yet exited. When it does not throw, it yields whatever code the platform gives a killed process. For the unknown-option test, for example, a hang turns into "expected 1, got -1" or a similar mismatch. Nobody reading that would guess the child was stuck, and the output that would show where it stuck is thrown away.

I want a hang to be reported as a hang. I will wait with `process.WaitForExitAsync` under a `CancellationTokenSource` that fires after 60 seconds, so the limit the comment promises stays the same. On `OperationCanceledException`, which also covers the `TaskCanceledException` the wait raises, I kill the child with `entireProcessTree: true`. I then call `WaitForExit()` so the process really has ended. Finally I throw a `TimeoutException` whose message carries everything the child printed to standard output and standard error. Killing the process closes its pipes, so awaiting the two reader tasks at that point completes instead of blocking.

I considered keeping `WaitForExit(60000)` and adding only the extra `WaitForExit()` after the kill. That still blocks a thread and still hands the test an exit code it then misreads. Returning a flag in the tuple would change the shape every test deconstructs, and each test would need to remember to check it. Throwing from the helper makes every existing and future test fail the same clear way without touching their assertions. The new code needs `System` for `TimeSpan`, `Environment` and the exception types, and `System.Threading` for the token source, so both go into the usings.

The normal path does not change. When the child exits within the limit, `WaitForExitAsync` completes and the method returns `process.ExitCode` with the awaited output and error exactly as before. For instance, `RunAsync(string.Empty, "-e", "tag status")` still gives exit code 0 and output containing "Generator is idle". Under the new lines, a child that never exits makes the call throw `TimeoutException("SmConsole did not exit within 60 seconds. …")` with its partial output. Today the same call would either throw from `ExitCode` or return a killed-process code.

Coverage comes next. The shell's `help` and `help tag` are only exercised as typed lines. Running them through `-e` checks that the one-shot path dispatches the help command too. It should exit 0 and print the same texts the interactive test already checks: the `tag\s+Perform operations related to the tag service suite` line and "Usage: tag <operation> [operation parameters]". I will use two runs in one test, mirroring how the interactive test reuses its variables.

Piped input today always uses "\n" and always ends with a newline. Users on Windows pipe files with "\r\n" endings, and a file often lacks a final newline. Reading lines from standard input should strip the carriage return and hand back the last unterminated line before end of input, but nothing pins that down. I will feed "help tag\r\ntag status" with no final newline. The test expects the usage text, which means the "\r" did not spoil the command name or argument. It also expects exactly one "Generator is idle", checked by splitting into two pieces the way the existing test does, which shows that the last line ran.

The argument-error test only covers lines typed into the shell. Given "tag start -n 0" through `-e`, the one-shot path should report the same "Error: '-n' requires a positive integer parameter for the number of tags to generate" message with the "Enter 'help tag' for usage and detailed options" hint, and print no "Generation". I deliberately do not assert an exit code there. Whether a failed one-shot command exits nonzero is a behaviour nothing in these tests has settled, and I do not want to invent it. The text assertions already pin what matters: the error is reported and generation never starts.

One edge case is that the new tests rely on the console writing these error and usage messages to standard output under `-e` as it does in the shell. That is probably the case, since both paths likely share the same command handler, but the test will confirm it. Another is that `Kill(entireProcessTree: true)` matters little when the `dotnet` host runs the app in-process. It still costs nothing and protects against anything the child spawns keeping the pipes open, which would otherwise stall the reader awaits in the timeout path.

The file's header comment lists what each test checks: one command with -e, lines typed into the shell, a bad option, and malformed tag lines. With the new cases that sentence becomes incomplete. The comment above the wait also describes only killing, not failing. I will update both so they describe help through -e, Windows line endings and a missing final newline, and a hang failing with the captured output.

All changes stay within this test file. No existing assertion is dropped or loosened, and the helper's signature and return shape are unchanged, so the existing tests compile and behave as before whenever the child exits in time.

@@ -1,11 +1,15 @@
 /*
  * Runs the built SmConsole.dll under dotnet as a child process, writes the given text to its
  * standard input, closes it, and returns the exit code with what it printed to standard output and
- * standard error. Each test checks one way a user starts it: one command with -e, lines typed into
- * the shell, a bad option, and malformed tag lines.
+ * standard error. Each test checks one way a user starts it: one command or help with -e, lines
+ * typed into the shell (including Windows line endings and a last line without a newline), a bad
+ * option, and malformed tag lines typed or given with -e. A child that hangs fails the test with
+ * what it printed so far.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -41,11 +45,22 @@
             // Closing standard input gives the shell end of input, which it treats as leaving, so
             // a run without quit still ends.
             process.StandardInput.Close();
-            // A child still running after 60 seconds is killed, so a hung run cannot hold the test
-            // forever.
-            if (!process.WaitForExit(60000))
+            // A child still running after 60 seconds is killed with everything it started, and the
+            // test fails with what it printed so far, so a hung run neither holds the test forever
+            // nor shows up as a puzzling exit code.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
             {
-                process.Kill();
+                try
+                {
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"SmConsole did not exit within 60 seconds.{Environment.NewLine}Output:{Environment.NewLine}{await output}{Environment.NewLine}Error:{Environment.NewLine}{await error}");
+                }
             }
             return (process.ExitCode, await output, await error);
         }
@@ -57,6 +72,20 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Generator is idle", output);
+        }
+
+        [Fact]
+        public async Task ExecRunsHelpAndExits()
+        {
+            var (exitCode, output, _) = await RunAsync(string.Empty, "-e", "help");
+
+            Assert.Equal(0, exitCode);
+            Assert.Matches(@"tag\s+Perform operations related to the tag service suite", output);
+
+            (exitCode, output, _) = await RunAsync(string.Empty, "-e", "help tag");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Usage: tag <operation> [operation parameters]", output);
         }
 
         [Fact]
@@ -75,6 +104,18 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Generator is idle", output);
+        }
+
+        [Fact]
+        public async Task InteractiveShellAcceptsCrLfAndALastLineWithoutNewline()
+        {
+            var (exitCode, output, _) = await RunAsync("help tag\r\ntag status");
+
+            Assert.Equal(0, exitCode);
+            // The usage text means the carriage return did not spoil the command on the first line.
+            Assert.Contains("Usage: tag <operation> [operation parameters]", output);
+            // Exactly one 'Generator is idle' means the last line ran although no newline ended it.
+            Assert.Equal(2, output.Split("Generator is idle").Length);
         }
 
         [Fact]
@@ -102,5 +143,16 @@
             // The word Generation is absent, so none of the lines started or stopped generation.
             Assert.DoesNotContain("Generation", output);
         }
+
+        [Fact]
+        public async Task ExecReportsTagArgumentErrorsWithoutStartingGeneration()
+        {
+            var (_, output, _) = await RunAsync(string.Empty, "-e", "tag start -n 0");
+
+            Assert.Contains("Error: '-n' requires a positive integer parameter for the number of tags to generate", output);
+            Assert.Contains("Enter 'help tag' for usage and detailed options", output);
+            // The word Generation is absent, so the bad command did not start generation.
+            Assert.DoesNotContain("Generation", output);
+        }
     }
 }
